Three tests in the level suite step the engine one frame at a time in open-ended loops: they wait for the hero to drop below a height, for the bird to start attacking, or for the hero to die. If a scene or timing change means that state never comes, the test spins forever and the whole run hangs with no message. Each of these waits should fail after a sensible number of frames and say what it was waiting for. The bird wait should also never leave a negative remaining wait. The bounded stepping itself should be covered by a test.

There are three places where the suite drops below the command strings and drives the engine frame by frame. The red-wall test loops while the hero's y is above 0.2 and tracks the furthest x he reaches. The enemies test counts frames in a for loop until the Birdman's currentState becomes ATTACK. The effects test calls Engine.Frame until Hero.IsDead() is true. None of these loops has an exit other than the condition it waits on.

That is the bug. Each loop depends on the level behaving as it does today. Suppose the hero lands on something new above y 0.2, or the bird never reaches ATTACK because the hero kills it or passes it first, or the hero in the effects test survives because a pit was filled in. Then the loop never ends. A test that does not finish is worse than a failing one. xUnit reports nothing for it, the rest of the class never runs, and the only sign is a runner that stops moving. The command-string waits in the rest of the file cannot do this, because "wait 1.5" always ends. Only these hand-written loops can.

The enemies test has a second, related problem. After counting frames it calls Engine.Run(6.45f - frames / 60f - 0.2f). The comment explains this as the rest of Plain's 6.45 s wait. If the bird takes longer than about 6.25 s to attack, that argument goes to zero or below. The test then carries on with a nonsensical wait and fails later at an unrelated assertion, or passes by accident. The frame count needs an upper bound that keeps the remainder positive, and the bound should be stated where the subtraction happens.

I want one helper instead of three copies of a counter and an assert. It steps a frame while a condition is false, fails the test once a frame limit is reached, and returns the number of frames taken. The red-wall loop does more than wait: after each frame it updates the running maximum of x. So the helper takes an optional action to run after every frame. That keeps the order the same as the current loop body, with the frame first and then the max. The bird loop needs the frame count, which the helper returns. The death loop needs neither extra.

An alternative is to turn each loop into a for loop with a counter and an Assert after it. That works, but it repeats the same bookkeeping three times. It also makes the red-wall loop harder to read, because the max update would sit next to the bound check. A small named helper next to Find and Watch fits how the file already factors its shared steps. I will name it StepUntil and give it a short summary comment, like its neighbours.

For failing, I use Assert.True with a message inside the loop, checked before each frame. This uses only the xUnit calls the file already makes, and the message names what was awaited. With the check placed before the frame, at most limit frames run. If the condition becomes true exactly on the limit-th frame, the helper returns limit and passes. If it is still false when frames equals limit, it fails without stepping again. So the returned count is never above the limit, which is what the bird arithmetic needs.

The limits should be generous against current behaviour but finite. The file's own comment says frames count at 60 per second. I will make that a named constant, FramesPerSecond, and express limits in seconds times that constant. The red-wall drop and the effects-test death each get 10 s. The red-wall hero is already 0.4 s into a jump when the loop starts, so a 10 s limit allows far more than that. The effects hero should probably die well within 10 s of that point, since he has jumped only once and is running on into the course. Either way, a limit there turns a hang into a clear failure.

The bird limit is the tight one, because it feeds the subtraction. With 6 s, the count is at most 360 frames. The wait is then 6.45 - 360/60 - 0.2 = 0.25 s, still positive. The file's own example stays valid: 90 frames give 6.45 - 1.5 - 0.2 = 4.75 s, both before and after. The expression changes from frames / 60f to (float)frames / FramesPerSecond. With an int constant of 60, the cast keeps the division in floating point and gives the same value as before for every count.

Now two concrete cases. If the bird attacks after 90 frames, today's loop and the new helper both return 90, and the run continues exactly as before. If the bird never attacks, the current for loop runs forever. The new code stops after frame 360 with a message that says it was still waiting for the bird to attack. In the red-wall test, a hero who drops below 0.2 after, say, 50 frames produces the same maximum x either way, because the max is still updated once after every frame. A hero who never drops currently hangs, and with the change he fails after 600 frames.

Semantics stay otherwise identical. The red-wall condition flips from "y > 0.2" to waiting for "y <= 0.2", which is the same stopping point. The bird wait stops on ATTACK as the for loop did. The death wait stops on IsDead as before, so the effects test still inspects RavenDeathEffect on the frame the hero dies. No assertion is loosened. Every existing check keeps its numbers, and the new ones only add failure paths where there were hangs.

Comments have to follow. The file header says that single engine frames let tests inspect state between commands. It should now also say those frames are stepped only up to a limit, so a run that misses its awaited state fails rather than hangs. The red-wall comment gains the 10 s limit. The bird comment explains that the 6 s limit keeps the rest of the wait positive and shows the worst-case arithmetic. The Engine.Run comment refers to the named rate instead of a bare 60, and the death-loop comment mentions its limit.

The helper is now something the suite depends on, so it deserves its own Fact. That test loads Level03 briefly so the engine has a scene. It then checks three things: a condition that already holds returns 0 without stepping; a counter incremented by the per-frame action makes a "calls == 5" condition return 5, which pins down that the action runs once per frame and is counted; and a condition that never holds throws an xUnit assertion exception whose message contains the description passed in. The last check is the key property, a bounded wait that reports rather than hangs.

For that throw check I use Assert.ThrowsAny with Xunit.Sdk.XunitException. The failure from Assert.True derives from it, and it lets the test read the message. The lambda returns the helper's int, so it binds to the value-returning overload. All of this uses only xUnit, System.Func and System.Action (fully qualified, as the file already writes System.Math), and the Engine and Level calls the file makes today. No new import is needed. No public name changes, and nothing outside the test class calls into it.

@@ -4,8 +4,9 @@
  * Plain is the command script that clears the level; its prefixes (UpToShaft, Take(6)) stop a run
  * at set points so a test can branch off, keep the hero blue or switch colour early. Level starts
  * a fresh game, loads a scene, runs commands and returns the "show" text, while Watch, Find and
- * single engine frames let tests inspect state between commands. Assertions read that text, the
- * live objects, or the saved playerData file.
+ * single engine frames let tests inspect state between commands. Single frames are only stepped up
+ * to a set limit, so a run that never reaches the awaited state fails instead of hanging.
+ * Assertions read that text, the live objects, or the saved playerData file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,27 @@
   /// </summary>
   static GameObject Find(string name) {
     return Engine.AllGameObjects().First(go => go.name == name);
+  }
+
+  /// <summary>The rate single engine frames are counted at when turned back into seconds.</summary>
+  const int FramesPerSecond = 60;
+
+  /// <summary>
+  /// Steps single engine frames until done holds, calling each (when given) after every frame, and
+  /// returns how many frames it took. A condition still false after limit frames fails the test
+  /// with what in the message, instead of looping forever. The count returned is never above limit.
+  /// </summary>
+  static int StepUntil(System.Func<bool> done, int limit, string what, System.Action each = null) {
+    int frames = 0;
+    while (!done()) {
+      Assert.True(frames < limit, "Still waiting for " + what + " after " + limit + " frames");
+      Engine.Frame();
+      frames++;
+      if (each != null) {
+        each();
+      }
+    }
+    return frames;
   }
 
   [Fact]
@@ -149,12 +171,11 @@
     Level("level-wall", "Level03", UpToShaft.Concat(new[] { "wait 2.4", "key K", "key Space", "wait 0.4" }).ToArray());
     // It slides down the wall's side until it can run on under it.
     float right = 0f;
-    // Steps single frames until the hero drops to y 0.2, keeping the furthest x he reached. That
-    // maximum staying under 95.65 shows he never got into the wall.
-    while (Hero.transform.position.y > 0.2f) {
-      Engine.Frame();
-      right = System.Math.Max(right, Hero.transform.position.x);
-    }
+    // Steps single frames until the hero drops to y 0.2, keeping the furthest x he reached, and
+    // fails if he is still above it after 10 s. That maximum staying under 95.65 shows he never got
+    // into the wall.
+    StepUntil(() => Hero.transform.position.y <= 0.2f, 10 * FramesPerSecond, "the hero to drop to y 0.2",
+      () => right = System.Math.Max(right, Hero.transform.position.x));
     Assert.InRange(right, 95f, 95.65f);
     Assert.False(Hero.IsDead());
   }
@@ -195,16 +216,15 @@
     // Plain.Take(6) ends right after the second Space of the double jump.
     Level("level-enemies", "Level03", Plain.Take(6).ToArray());
     BirdmanGrunt bird = Find("Birdman").GetComponent<BirdmanGrunt>();
-    int frames = 0;
-    // Counts frames until the bird starts attacking, so they can be taken off the wait below.
-    for (; bird.currentState != CharacterInstance.STATE.ATTACK; frames++) {
-      Engine.Frame();
-    }
+    // Counts frames until the bird starts attacking, so they can be taken off the wait below. The
+    // 6 s limit keeps that rest positive: at most 360 frames leave 6.45 - 6 - 0.2 = 0.25 s.
+    int frames = StepUntil(() => bird.currentState == CharacterInstance.STATE.ATTACK, 6 * FramesPerSecond,
+      "the bird to attack");
     // The bomb drops only once the fire delay has passed.
     Assert.DoesNotContain("projectile:", TestGame.Run("wait 0.2", "show"));
-    // The rest of Plain's 6.45 s wait, counting frames at 60 per second. For example, 90 frames
+    // The rest of Plain's 6.45 s wait, counting frames at FramesPerSecond. For example, 90 frames
     // leave 6.45 - 1.5 - 0.2 = 4.75 s more.
-    Engine.Run(6.45f - frames / 60f - 0.2f);
+    Engine.Run(6.45f - (float)frames / FramesPerSecond - 0.2f);
     Assert.Equal(1, Hero.GetEnemiesKilled());
     Assert.Contains("projectile: BlueProjectile", TestGame.Run("show"));
     // Plain's next three commands: the Space onto the raised platform, 3 s, and K to red.
@@ -327,10 +347,8 @@
     Assert.False(flyer.activeSelf);
 
     // Runs single frames until the hero dies, so the death effect is checked on the frame it
-    // appears.
-    while (!Hero.IsDead()) {
-      Engine.Frame();
-    }
+    // appears. A hero still alive after 10 s fails the test.
+    StepUntil(() => Hero.IsDead(), 10 * FramesPerSecond, "the hero to die");
     GameObject death = Find("RavenDeathEffect(Clone)");
     SpriteRenderer smoke = death.transform.GetChild(0).GetComponent<SpriteRenderer>();
     // Its smoke starts hidden, shows within 0.4 s, and the whole effect is inactive 2 s later.
@@ -387,4 +405,18 @@
     Assert.Equal(data.levelNumber + 1, player.lastUnlockedLevel);
     Assert.Contains("\"completionCoinType\":4", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData")));
   }
+
+  [Fact]
+  public void FrameSteppingCountsFramesAndFailsAtItsLimitInsteadOfHanging() {
+    Level("level-stepping", "Level03", "wait 1");
+    // A condition that already holds steps no frame at all.
+    Assert.Equal(0, StepUntil(() => true, 10, "nothing"));
+    // The per-frame action runs once after every frame, and each frame is counted.
+    int calls = 0;
+    Assert.Equal(5, StepUntil(() => calls == 5, 10, "five frames", () => calls++));
+    // A condition that never holds fails once the limit is reached, naming what was awaited.
+    Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+      () => StepUntil(() => false, 10, "a condition that never holds"));
+    Assert.Contains("a condition that never holds", e.Message);
+  }
 }
